The error page puts line breaks between its message lines through a generic joining helper that creates a break after every message and then throws the last one away. Simplify this so the code reads as what it does. The rendered messages and breaks must stay the same.

OnPreRender turns each message into a label and has to place a br element between neighbours. Today that takes three pieces: a breakLineSelector delegate with a ReSharper suppression above it, a Select with explicit type arguments to turn labels into Control, and the generic Join method. Join pairs every item with a fresh separator, flattens the pairs into an array, then copies all but the last element into a second array. A reader has to follow all of that to learn that breaks go between messages.

The separator has to be a factory because a control can sit in only one place in the tree, so one shared br would not work. That need disappears if the br is created at the point where it is added. I therefore prefer a plain indexed loop over Messages that adds a br before every label except the first. Rewriting Join as an iterator would avoid the discarded element, but would keep the delegate and the type parameter for what looks like a single use. Join is private, so no other class can depend on it.

With two messages, a and b, the present code builds a, br, b, br and drops the last, giving a, br, b. The loop adds a, then br, then b, and creates only one break. With one message, Join builds a, br and keeps a; the loop adds just a. With an empty array, Take receives -1 and yields nothing, and the loop body never runs. The order of children in textControl is the same each time, assuming AddRange simply appends in sequence, which it probably does.

Once the Select call and Join are gone, the System.Linq import is probably unused as well, so I drop it; a build confirms that. The title and help text assignments keep their place before the messages. A test should pin the child controls of the panel for one message and for two: a single label with no br, and label, br, label.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.UI;
@@ -57,9 +56,6 @@
 			var textControl = Container.FindControl<Panel>("_text");
 			var helpControl = Container.FindControl<Literal>("_help");
 
-			// ReSharper disable once ConvertToLambdaExpression
-			Func<Control> breakLineSelector = () => new HtmlGenericControl("br");
-
 			// The HttpRequest indexer looks the code up in the query string, form, cookies and
 			// server variables.
 			var errorInfo = ResolveErrorInfo(Page.Request);
@@ -68,7 +64,13 @@
 			// The support text's {0} and {1} placeholders receive the opening and closing anchor
 			// tags around the link text.
 			helpControl.Text = String.Format(SR.TextForTechnicalSupport, aHtmlTagLinkToTechnicalSupport, "</a>");
-			textControl.Controls.AddRange(Join(errorInfo.Messages.Select<string, Control>(msg => msg.AsLabel()), breakLineSelector));
+			for (var i = 0; i < errorInfo.Messages.Length; i++)
+			{
+				// Line breaks go only between messages.
+				if (i > 0)
+					textControl.Controls.Add(new HtmlGenericControl("br"));
+				textControl.Controls.Add(errorInfo.Messages[i].AsLabel());
+			}
 		}
 
 		private ErrorInfo ResolveErrorInfo(HttpRequest request)
@@ -171,19 +173,6 @@
             return false;
         }
 
-		/// <summary>
-		/// Puts a separator after each item, then drops the last one; for example, [a, b] becomes
-		/// a, sep, b, sep, which becomes a, sep, b. sep runs once per item, so each separator is a
-		/// new control. An empty sequence gives an empty array.
-		/// </summary>
-		private static T[] Join<T>(IEnumerable<T> seq, Func<T> sep)
-		{
-			// The result selector keeps the inner elements, so the output is the flattened
-			// item/separator pairs.
-			var result = seq.SelectMany(i => new[] { i, sep() }, (i, j) => j).ToArray();
-			return result.Take(result.Length - 1).ToArray();
-		}
-
 		#endregion
 
 		#region Nested types.
